Display texts of the calculation keys mislead users. The fixed lacquer time appears as "Lackierzeit 2", every numbered lacquer time after it is one too high, and "Arbeitswert  5" has a stray double space. Labels should match their keys, with numeric key values unchanged.

In LacquerTimeCalculationKey the Description texts are numbered by declaration order. Flat sits between One and Two, so it takes "Lackierzeit 2" and pushes all later labels up by one: Two reads "Lackierzeit 3" and Five reads "Lackierzeit 6". Anyone picking a key by its text gets a different key from the one they expect, and nothing tells them that "Lackierzeit 2" is the fixed time. The comment above Flat describes this shift, but that does not make the labels right.

The labour time keys show the better pattern. There Flat at -24 is directly followed by Four with "Arbeitswert 4", so the fixed key uses up no number. I follow that for lacquer time: Flat becomes "Lackierzeit Fix", and Two to Five get their own numbers. Renaming the members to fit the texts would be the wrong way round, because it would break code that uses them, and the values -402 to -405 already agree with the names. In the labour time list I also correct "Arbeitswert  5", which has two spaces where its neighbours have one.

For example, the description of -44 is "Lackierzeit 2" today and becomes "Lackierzeit Fix". The description of -403 is "Lackierzeit 4" today and becomes "Lackierzeit 3". One at -4 keeps "Lackierzeit 1", and no numeric value moves, so data stored by number keeps its meaning.

The risk lies in code that uses the text as a key. "Lackierzeit 3" stays a valid label but now belongs to Three instead of Two, and "Lackierzeit 6" disappears. Such texts are probably only displayed, but whether any lookup, export or saved layout matches on them still has to be checked. The comment on Flat has to change too, since it would otherwise describe the old numbering. A test should read the Description of each lacquer time member and pin the text together with the numeric value, and it should check that "Arbeitswert 5" has a single space.

@@ -183,7 +183,7 @@
     Flat = -24,
     [Description("Arbeitswert 4")]
     Four = -204,
-    [Description("Arbeitswert  5")]
+    [Description("Arbeitswert 5")]
     Five = -205,
     [Description("Arbeitswert 6")]
     Six = -206,
@@ -234,18 +234,19 @@
     [Description("Lackierzeit 1")]
     One = -4,
     /// <summary>
-    /// Description numbers follow declaration order, not member names: Flat shows Lackierzeit 2 and
-    /// Two shows Lackierzeit 3.
-    /// </summary>
+    /// The fixed time carries no number in its description. The numbered descriptions follow the
+    /// member names, not the declaration order: Lackierzeit 2 belongs to Two, although Flat is
+    /// declared before it.
+    /// </summary>
+    [Description("Lackierzeit Fix")]
+    Flat = -44,
     [Description("Lackierzeit 2")]
-    Flat = -44,
+    Two = -402,
     [Description("Lackierzeit 3")]
-    Two = -402,
+    Three = -403,
     [Description("Lackierzeit 4")]
-    Three = -403,
+    Four = -404,
     [Description("Lackierzeit 5")]
-    Four = -404,
-    [Description("Lackierzeit 6")]
     Five = -405,
 	}
 	#endregion
